When a stored measurement format holds an element that is not a segment format, importing it stops with a bare cast failure. Nothing says which format was being read, which element was at fault or what that element turned out to be, and only the first bad element is ever noticed. With many formats in one workspace, that makes a damaged file very hard to track down. The import should still fail with the same kind of exception, but its message should identify the format by its prefix and suffix and list every offending element with its position and type. Sound files must import as they do today.

The import walks the `segmentFormats` aggregate by index, converts each element with `getImportObject` and casts the result straight to `MeasurementSegmentFormat` while passing it to `addSegmentFormat`. The comment above the loop already admits the weakness: an element that imports as anything else makes the cast fail. The runtime raises an `InvalidCastException` at that point, which knows about types but nothing about the format, the aggregate or the index.

The order of the work makes this worse. The prefix and suffix strings are read only after the loop, so when the cast fails, the two values a person would recognise a format by have not been fetched at all. The loop also stops at the first bad element, so a format with two of them has to be repaired and imported again before the second one shows itself.

I considered skipping the unsuitable elements and carrying on. I reject that, because a measurement format missing a segment probably displays dimensions differently, and the user would have no sign that anything was lost. Failing is the right outcome; it is the content of the failure that is poor. For the same reason I keep `System.InvalidCastException` as the type, so any code that catches today's cast failure by type still catches this one. I write it fully qualified because the file imports `java.lang`, and I would rather not add an import of the `System` namespace whose type names could collide with those.

Wrapping the existing cast in a try block and rethrowing is the other obvious route. It would also catch cast failures raised inside `getImportObject` or `addSegmentFormat` and blame them on the element's type, which could be false. An explicit type test on the converted object says exactly what I mean, and it lets the loop continue to the later elements. The loop moves into a private `importSegmentFormats`, which adds what it accepts in index order from 0 and returns a description of what it rejects, or an empty string when there is nothing to report.

The failure itself belongs in `importObject`, after both strings are read with the workspace codepage. That way the codepage is still looked up once and the strings are decoded in one place, whether they end up in the format or in the message. On a sound file the strings are then set in the same order as before, prefix first, followed by the national standard and the parenthesis flag. The only shift there is that the suffix is read before the prefix is set, and since one reads the entity and the other writes the new format, I expect no effect from it.

Null needs care. Casting null to a reference type succeeds, so today a null result from `getImportObject` goes to `addSegmentFormat` as it is. A plain `is` test is false for null and would turn that case into a new failure, so the condition accepts null explicitly and hands it on. Whether `addSegmentFormat` does anything sensible with it is a separate question that I leave alone. An empty aggregate gives no iterations and an empty description, so the import simply goes on to the remaining attributes.

Take a format with prefix "R", suffix " mm" and three elements, where the one at index 1 imports as a `MeasurementFormat`. At present index 0 is added, the cast at index 1 throws, and the strings and index 2 are never reached. With the new lines indexes 0 and 2 are added, the strings are read, and the exception says: Measurement format with prefix "R" and suffix " mm" cannot be imported: segment 1 is a MeasurementFormat. If index 2 were wrong in the same way, the message would go on with a comma and segment 2. In both cases the partly filled format is dropped, since the throw comes before the return.

One consequence is worth stating: elements after a bad one are now converted too, and so are the strings, before the failure is raised. If one of those steps throws by itself, that exception surfaces instead of the collected message. I accept this, because it is a real fault in the same file and hiding it would be worse. Nothing written by the export changes, and the common workspace converter, which registers this sponsor by passing itself to the constructor, has nothing to adjust.

A test should pin down that a format with only proper segments comes back with them in order and with its strings, national standard and flag intact. It should also check that one bad element and two bad elements each raise `InvalidCastException`, with the prefix, the suffix and every zero-based position and type name in the message. A null element deserves a case too, showing that it still reaches `addSegmentFormat` and is not reported as rejected. The header comment describes the import, so it should mention the failure as well.

@@ -3,7 +3,8 @@
  * aggregate of MeasurementSegmentFormat entities, together with the parenthesis flag, the national
  * standard and the prefix and suffix strings. Import creates an empty format and adds each
  * imported segment format. It then reads the strings with the codepage of the workspace being
- * converted.
+ * converted. If any element of the aggregate is not a segment format, the import fails with a
+ * message that names the format by its strings and lists every such element.
  */
 using com.ms.vjsharp.cor;
 using java.util;
@@ -35,31 +36,64 @@
             entity.putString(item.getSuffixString(), "suffixString");
         }
         
+        /// <summary>
+        /// Builds a measurement format from the entity. Throws an InvalidCastException that lists
+        /// the offending elements if the aggregate holds anything but segment formats.
+        /// </summary>
         [JavaFlags(4)]
         public override object importObject(RoseObject entity)
         {
             MeasurementFormat measureFormat = new MeasurementFormat();
-            RoseAggregate aggregate = entity.getAggregate("segmentFormats");
-            int n0 = aggregate.getCount();
-            int counter0;
-
-            // Segments are added in index order from 0. Each element must import as a
-            // MeasurementSegmentFormat, or the cast fails.
-            for (counter0 = 0; counter0 < n0; counter0++)
-            {
-                measureFormat.addSegmentFormat((MeasurementSegmentFormat)
-                        this.getImportObject(aggregate.getObject(counter0)));
-            }
+            string rejected = this.importSegmentFormats(entity.getAggregate("segmentFormats"),
+                    measureFormat);
             
             // The codepage is looked up once and used for both strings.
             int cp = this.getWorkspaceCodepage();
 
-            measureFormat.setPrefixString(entity.getString("prefixString", cp));
-            measureFormat.setSuffixString(entity.getString("suffixString", cp));
+            string prefix = entity.getString("prefixString", cp);
+            string suffix = entity.getString("suffixString", cp);
+
+            // Raised only now, because the strings tell which format the elements belong to.
+            if (rejected.Length > 0)
+            {
+                throw new System.InvalidCastException("Measurement format with prefix \"" + prefix +
+                        "\" and suffix \"" + suffix + "\" cannot be imported: " + rejected);
+            }
+
+            measureFormat.setPrefixString(prefix);
+            measureFormat.setSuffixString(suffix);
             measureFormat.setNationalStandard(Utilities.doubleToInt(entity.getDouble("nationalStandard")));
             measureFormat.setShowParenthesis(entity.getBoolean("parenthesis"));
             
             return measureFormat;
+        }
+
+        /// <summary>
+        /// Adds the segment formats of the aggregate to the format, in index order from 0. Returns
+        /// the position and type of each element that is something else, or an empty string.
+        /// </summary>
+        private string importSegmentFormats(RoseAggregate aggregate, MeasurementFormat measureFormat)
+        {
+            string rejected = "";
+            int n0 = aggregate.getCount();
+
+            for (int counter0 = 0; counter0 < n0; counter0++)
+            {
+                object segment = this.getImportObject(aggregate.getObject(counter0));
+
+                // Null is a valid cast and is handed on; only a foreign type is rejected.
+                if (segment == null || segment is MeasurementSegmentFormat)
+                {
+                    measureFormat.addSegmentFormat((MeasurementSegmentFormat)segment);
+                }
+                else
+                {
+                    string separator = (rejected.Length > 0) ? ", " : "";
+                    rejected += separator + "segment " + counter0 + " is a " + segment.GetType().Name;
+                }
+            }
+
+            return rejected;
         }
         
         /// <summary>
